When a search test goes wrong, it fails with messages that say nothing useful. A folder name that is not in the tree, or appears in it twice, gives a bare index error or silently checks the wrong node. A press of Select that stops at a message box instead of starting a search gives a null reference. The export test's empty result list gives an out-of-range error. The Select-state checks fail with no explanation. Each of these failures should say what the test expected and what the form actually showed, so a failure can be diagnosed without a debugger.

The helpers in this test class do most of the form interaction for the tests. Check looks a folder up with tree.Nodes.Find(folder, true)[0] and sets Checked on it. Search presses Select, reads myThread, asserts that Select is disabled, pumps until the thread ends and a new message box has arrived, then asserts that Select is enabled again. When any of these steps meets a state the test did not expect, the failure is a runtime exception or an assertion with no message. The person reading the test log then has to work backwards from a stack trace.

Start with Check. If a folder name is misspelt, or a test mailbox does not contain the folder, Find returns an empty array. Indexing [0] then throws "Index was outside the bounds of the array." That message does not say which name was looked up or what the tree holds. The comment above that line already states the other half of the contract: the folder names used must be unique, because [0] takes the first match. Nothing enforces this. If a name occurs twice, the test quietly checks whichever node comes first and then fails later on the result rows, far from the real cause.

I move the lookup into a small Node helper. It asserts exactly one match and returns it. If there is not exactly one, it fails with the folder name, the number of matches, and every node key in the tree, collected by a recursive Names walk over TreeNodeCollection. Take Check("Missing") on the sample mailbox. Today it throws IndexOutOfRangeException. With the helper it fails with "Expected one folder named "Missing" in the tree but found 0. The tree holds: …", followed by the keys, which include names such as Inbox and Archive. A correct call such as Check("Archive") gets the same node it gets now, so passing tests are unaffected.

SearchesTheTopFolderOfAScrolledTree has its own copy of the Find(...)[0] pattern for "Folder 69". It should use the same helper so that a mailbox built wrongly is reported the same way. Enforcing uniqueness there also matters: the test depends on scrolling to the last folder, and a duplicate key would break that quietly.

I considered putting a message on Find's result only inside Check, or catching the IndexOutOfRangeException. Catching hides the duplicate case, and the uniqueness rule is the one the existing comment asks for. A single helper that both Check and the scrolled-tree test use keeps the rule in one place. I update the comment so it describes the enforcement rather than a convention.

Search has two weak spots. First, the form can stop at a message box without starting a thread. AsksForAFolderAndForAFilterBeforeSearching shows this happens when no folder is checked or no filter is chosen. If a test calls Search in that state on a fresh form, myThread is null. The pump predicate then dereferences search.IsAlive and throws NullReferenceException. That hides the actual reason, which sits in watcher.Messages as the text of the message box.

I add an assertion that search is not null. Its message lists the message boxes that appeared after the press, using watcher.Messages.Skip(messages), since the count taken before the click marks where the new ones start. This only catches the case where no search has run on the form yet. A later stopped press would still find the earlier, finished thread. That matches how the comment describes reading myThread, and I do not claim more. Second, Assert.False(select.Enabled) and Assert.True(select.Enabled) get user messages. These say whether Select stayed on during the run or stayed off after the count arrived. The conditions themselves do not change.

ExportOfTheCheckedRowsStopsAtActivation indexes Search()[0]. If the Archive attachment search ever returns nothing, that throws ArgumentOutOfRangeException inside List indexing. I keep the result in a local and assert it is not empty first. xUnit's NotEmpty failure names the problem directly. Then I check the first row as before. The comment about why the first row is checked stays true and gains a note that an empty list fails first.

No check becomes looser. Every existing assertion keeps its condition, and the only new conditions are stricter: exactly one match per folder name, a thread present, rows present. The helpers return the same nodes and rows for the inputs the tests pass today. A test worth thinking about is a call to Check with an unknown name, which should fail with the listed keys rather than an index error. I leave that as an expectation to confirm by hand rather than as a new test, because a deliberately failing test does not belong in the suite.

@@ -131,7 +131,7 @@
         TreeView tree = Gui.Field<TreeView>(form, "treeView1");
         // Scrolling to the last folder moves TopNode away from the first node. The single hit must
         // then be the message in the checked top folder, whose subject equals the folder's name.
-        tree.Nodes.Find("Folder 69", true)[0].EnsureVisible();
+        Node("Folder 69").EnsureVisible();
         TreeNode top = tree.TopNode;
         Assert.NotSame(tree.Nodes[0], top);
         top.Checked = true;
@@ -167,8 +167,11 @@
         Check("Archive");
         Gui.Field<RadioButton>(form, "rbAttachments").Checked = true;
         // The first result is checked so that Export has a message for MessageExportForm. Answer
-        // presses OK there, and the activation window follows.
-        Search()[0].Checked = true;
+        // presses OK there, and the activation window follows. An empty result list fails here
+        // rather than as an index error.
+        List<ListViewItem> rows = Search();
+        Assert.NotEmpty(rows);
+        rows[0].Checked = true;
         Gui.Click(export);
 
         Assert.Equal(new[] { typeof(MessageExportForm), typeof(LicenseActivationForm) }, watcher.Forms.Select(f => f.GetType()));
@@ -207,12 +210,33 @@
 
     private void Check(params string[] folders)
     {
+        foreach (string folder in folders)
+        {
+            Node(folder).Checked = true;
+        }
+    }
+
+    /// <summary>The tree node of the folder named; fails with the tree's node keys when there is not exactly one.</summary>
+    private TreeNode Node(string folder)
+    {
         TreeView tree = Gui.Field<TreeView>(form, "treeView1");
-        foreach (string folder in folders)
-        {
-            // Find matches node keys at any depth, and [0] takes the first match, so the folder
-            // names used must be unique in the tree.
-            tree.Nodes.Find(folder, true)[0].Checked = true;
+        // Find matches node keys at any depth. The folder names used must be unique in the tree,
+        // so a missing or repeated name fails here with every key the tree holds.
+        TreeNode[] matches = tree.Nodes.Find(folder, true);
+        Assert.True(matches.Length == 1, "Expected one folder named \"" + folder + "\" in the tree but found " + matches.Length + ". The tree holds: " + string.Join(", ", Names(tree.Nodes)) + ".");
+        return matches[0];
+    }
+
+    /// <summary>The keys of all nodes below the collection given, parents before their children.</summary>
+    private static IEnumerable<string> Names(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            yield return node.Name;
+            foreach (string name in Names(node.Nodes))
+            {
+                yield return name;
+            }
         }
     }
 
@@ -238,13 +262,15 @@
         Gui.Click(select);
         // This is read right after the click, so it is the thread this search started.
         Thread search = Gui.Field<Thread>(form, "myThread");
+        // With no thread on a fresh form, Select stopped at a message box; its text tells why.
+        Assert.True(search != null, "Select started no search. Message boxes shown: " + string.Join(" | ", watcher.Messages.Skip(messages)) + ".");
         // Select stays off until the search has reported.
-        Assert.False(select.Enabled);
+        Assert.False(select.Enabled, "Select stayed enabled while the search was running.");
         whileRunning?.Invoke();
         // Waiting for both the thread to end and the count box means the list is complete before
         // it is read.
         Gui.PumpUntil(() => !search.IsAlive && watcher.Messages.Count > messages);
-        Assert.True(select.Enabled);
+        Assert.True(select.Enabled, "Select was not enabled again after the search reported its count.");
         return Gui.Field<ListView>(form, "listView1").Items.Cast<ListViewItem>().ToList();
     }
 }
